Our database tests can only look at the first row a query returns. That leaves multi-row behaviour unchecked. The minute-log test logs a single row despite its name, so nothing shows that a treatment keeps every minute it logs, in order, or that another treatment's minutes stay apart. The last-id test trusts the 0 it gets from an empty table without confirming the table really is empty. A treatment whose only person link belongs to another treatment is never tried. The tests should be able to read whole result sets and pin down these cases.

The fixture gives each test a fresh database under a GUID-named DataDirectory. It reads results back through `Row`, which opens the database file with Mono.Data.Sqlite, runs the query, calls `dr.Read()` once without looking at its result, and copies that single row into an array. That design suits single-row lookups and lets the INSERT statements reuse the same helper, because a statement with no result has FieldCount 0 and yields an empty array. It cannot answer questions about more than one row. This is where the gaps in the tests come from.

The clearest gap is in `TreatmentRecordKeepsItsMinuteRows`. It creates two records, logs one minute for the second with `Record.InsertLogToDB(second, 1.8, 24.5, 21.0, 40.0)`, and then reads the first row of doneprofile_datas with no WHERE clause. The test asserts that this row is `{ second, 1.8, 24.5, 21.0, 40.0 }`. A record with several minutes, which is what the name promises, is never exercised. Nothing catches a second logged minute overwriting the first, being dropped, or being attached to the wrong record.

The last-id test has a similar blind spot. It asserts `last_recordID("doneprofiles", "ID")` is 0 on a fresh database and equals the later id after two `createTempProfileID` calls. It never confirms that the 0 comes from an empty table rather than from some row that happens to carry ID 0. It also never checks that exactly two records exist afterwards.

The person-link test checks the positive side: two links for the treatment, one for treatment 99, and only the first two come back. The opposite case is missing. A treatment that has no links of its own while another treatment does should come back with no people.

I could bend `Row` to cover these, for example by wrapping COUNT(*) queries around everything. That would spread aggregate SQL through the tests and would still not let me compare the rows themselves in order. I could also change `Row` to loop, but it has to keep returning one array for the existing asserts and the inserts. Changing its shape would touch every call for no gain. The cleaner option is a sibling helper, `Rows`, which opens the same file the same way, loops `while (dr.Read())`, and collects one array per row into a `List<object[]>`. When nothing matches, the list is simply empty, so `Assert.Empty` and `Assert.Single` read naturally. `Row` stays exactly as it is. `List<T>` needs `System.Collections.Generic`, which is not imported yet, so that using line is part of the work. The header comment describes the helpers, so it should mention the new one too.

In the minute test I log a second minute for `second`, `(2.0, 25.0, 20.5, 38.0)`, and one minute for `first`, `(1.0, 22.0, 21.0, 60.0)`. These go in after the original call, so the existing unfiltered `Row` assert still sees `{ second, 1.8, 24.5, 21.0, 40.0 }` as the first stored row and keeps its meaning. The new check reads `second`'s rows with `WHERE doneprofileID = second ORDER BY rowid`. It expects exactly two rows, the 1.8 row first and the 2.0 row second, and exactly one row for `first`. Before, only the single 1.8 row could be inspected. Now both logged minutes and their order are pinned, and so is the separation between records.

On ordering, I don't want to rely on SQLite's unordered scan order, so I sort by rowid. doneprofile_datas is probably an ordinary rowid table, which makes rowid the insertion order. Its own key column name is something I would still have to check, and rowid avoids depending on it. Values are compared the same way the existing assert compares them, with `second` as an int and the measurements as doubles. So whatever type mapping makes today's assert pass applies equally to the new rows.

In the last-id test I add `Assert.Empty(Rows("SELECT ID FROM doneprofiles"))` before the zero assertion. That ties the 0 to an empty table rather than to a stray row. After the two inserts I assert the table holds two rows. That way, the claim that the last id is the later record's also means the table really grew by two, not that one call reused an id.

The new fact, `TreatmentWithoutLinksHasNoPeople`, creates a treatment and one patient, then links that patient only to treatment 99. It uses `Rows` to confirm that exactly one link row exists, so the emptiness that follows is not just an empty table. It then asserts that `Record.getPersonsWithTreatmentID(treatment)` is empty. The existing test already enumerates that method's result with `Select`, so it is an enumerable. An empty enumerable is what the positive case implies for a treatment with no matching links. If the method returned null instead, that would be a separate inconsistency worth surfacing.

Edge cases in the helper itself are small. A SELECT with no rows gives an empty list, and an INSERT passed to `Rows` gives an empty list as well. I don't use it for inserts, since `Row` already covers that. The connection and reader are disposed exactly as in `Row`, which matters because `Dispose` deletes the whole directory afterwards.

Nothing in `Record` or the schema changes. Every existing assertion is kept word for word, and the only difference a reader of the test output sees is more checks and one more test. The `Row` documentation stays accurate, since its behaviour is untouched.

@@ -1,11 +1,13 @@
 /*
  * Exercises Record's static database helpers against a fresh database for each test. The
  * constructor makes a GUID-named folder, points DataDirectory at it and notes the database file's
- * path. Row reads the first row of any query straight from that file through Mono.Data.Sqlite. The
- * tests create treatment records with createTempProfileID and then check the ids, the stored
- * columns and the people linked to a treatment.
+ * path. Row reads the first row of any query straight from that file through Mono.Data.Sqlite, and
+ * Rows reads every row of it. The tests create treatment records with createTempProfileID and then
+ * check the ids, the stored columns, the minute rows of each record and the people linked to a
+ * treatment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -58,12 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row, in the order the query gives them. A query that matches nothing gives
+        /// an empty list, so tests can check counts and absences as well as values.
+        /// </summary>
+        private List<object[]> Rows(string sql)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + dbFile))
+            {
+                conn.Open();
+                using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+                using (SqliteDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        object[] values = new object[dr.FieldCount];
+                        dr.GetValues(values);
+                        rows.Add(values);
+                    }
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void TreatmentRecordKeepsItsMinuteRows()
         {
             int first = Record.createTempProfileID(3, "Tab6");
             int second = Record.createTempProfileID(4, "Tab5");
             Record.InsertLogToDB(second, 1.8, 24.5, 21.0, 40.0);
+            Record.InsertLogToDB(second, 2.0, 25.0, 20.5, 38.0);
+            Record.InsertLogToDB(first, 1.0, 22.0, 21.0, 60.0);
 
             // Consecutive records get consecutive ids.
             Assert.Equal(first + 1, second);
@@ -72,6 +100,13 @@
             // Bound by position: each value lands in the column at its place in the VALUES list.
             Assert.Equal(new object[] { second, 1.8, 24.5, 21.0, 40.0 },
                 Row("SELECT doneprofileID, PressureMC, TempratureMC, OxygenMC, NemMC FROM doneprofile_datas"));
+            // Every minute of a record comes back in the order it was logged, and another
+            // record's minutes stay with that record.
+            List<object[]> minutes = Rows("SELECT doneprofileID, PressureMC, TempratureMC, OxygenMC, NemMC FROM doneprofile_datas WHERE doneprofileID = " + second + " ORDER BY rowid");
+            Assert.Equal(2, minutes.Count);
+            Assert.Equal(new object[] { second, 1.8, 24.5, 21.0, 40.0 }, minutes[0]);
+            Assert.Equal(new object[] { second, 2.0, 25.0, 20.5, 38.0 }, minutes[1]);
+            Assert.Single(Rows("SELECT doneprofileID FROM doneprofile_datas WHERE doneprofileID = " + first));
         }
 
         [Fact]
@@ -100,13 +135,29 @@
         public void LastRecordIdIsTheLastRowsOrZero()
         {
             Record record = new Record();
-            // An empty table gives 0 rather than failing.
+            // An empty table gives 0 rather than failing; the table really holds no rows yet.
+            Assert.Empty(Rows("SELECT ID FROM doneprofiles"));
             Assert.Equal(0, record.last_recordID("doneprofiles", "ID"));
 
             Record.createTempProfileID(3, "Tab6");
             int last = Record.createTempProfileID(3, "Tab6");
             // After two inserts, the last id is the later record's.
             Assert.Equal(last, record.last_recordID("doneprofiles", "ID"));
+            // Both inserts were kept as separate records.
+            Assert.Equal(2, Rows("SELECT ID FROM doneprofiles").Count);
+        }
+
+        [Fact]
+        public void TreatmentWithoutLinksHasNoPeople()
+        {
+            int treatment = Record.createTempProfileID(2, "Tab6");
+            Row("INSERT INTO patient (FirstName, SurName, SubCategory) VALUES ('Ali', 'Veli', 1)");
+            // The only link belongs to treatment 99, so this treatment has nobody.
+            Row("INSERT INTO doneprofile_patients (personID, personType, doneprofileID) VALUES (1, 1, 99)");
+
+            // The link is stored, so an empty result comes from the treatment filter, not an empty table.
+            Assert.Single(Rows("SELECT personID FROM doneprofile_patients"));
+            Assert.Empty(Record.getPersonsWithTreatmentID(treatment));
         }
     }
 }
